The sound manager keeps one shared cache of sounds and pins their buffers while the Windows sound API plays them asynchronously. Nothing stops two threads from playing sounds at the same moment. One thread can unpin the buffer another thread has just handed to the API. The cache can also change while it is being walked, which throws. A handle can even be freed twice. Playing sounds from any thread should be safe: the playing buffer must stay pinned, and concurrent calls must never throw or corrupt the cache.

SoundManager is static and shares one Hashtable, _Sounds, across the whole process. Each entry is a SoundData that wraps a byte array and an optional pinned GCHandle. When a cached sound is played, PlaySoundData calls data.Lock() to pin the buffer. It passes the address to Api.PlaySound with SND_ASYNC | SND_MEMORY | SND_NOWAIT. Then UnlockOthers(data) walks _Sounds.Values and calls Release() on every other entry. The design assumes that only the most recently started sound can be playing, so only its buffer needs to stay pinned. That assumption only holds if "most recently started" is well defined, which means one caller at a time.

Nothing guarantees one caller at a time. The program plays sounds from a UI control and from a connection class, which passes its own sound file name. The connection code probably runs on a socket or timer thread, so two PlaySound calls can overlap. None of the steps involved is atomic with respect to the others: the cache lookup and insert, Lock, the API call, and UnlockOthers.

Here is a concrete interleaving with two cached sounds, X played by thread A and Y played by thread B. A pins X and starts it. Before A reaches UnlockOthers, B pins Y and starts it, and the async API stops X. A then runs UnlockOthers(X), which releases every entry except X, Y included. Y is now playing from an unpinned array the collector is free to move. In the best case the sound is garbled; in the worst case the audio driver reads freed memory. Under the present lines this outcome depends only on timing.

The second failure is an exception. When A calls PlaySound with a name not yet cached, it loads the bytes and executes _Sounds[fileName] = data. If B is inside the foreach over _Sounds.Values at that moment, the enumerator is invalidated and B gets an InvalidOperationException. That exception escapes PlaySound into code that never expects a sound call to throw. Hashtable tolerates many readers with one writer, but enumeration during a write is explicitly unsupported.

The third failure is inside SoundData. Release checks _GC.IsAllocated and then calls _GC.Free(). Two threads whose UnlockOthers both reach the same third entry Z can both see IsAllocated as true and both call Free. The second call operates on a handle that is already gone and may throw. Lock has the same check-then-act shape, so two threads can both allocate a handle for the same buffer, and one of those pinned handles is overwritten and never freed.

All three come from one missing piece: the cache and the pinning state of its entries form one piece of shared state with a cross-object invariant, and nothing guards it. So the fix is one private static lock object that every path touching that state takes.

I considered Hashtable.Synchronized and rejected it. It only makes single operations atomic. It does not protect enumeration, and it does nothing for the gap between pinning X and unpinning the others.

I also rejected a lock per SoundData. That would fix the double Free, but the invariant spans all entries: "everything except the buffer passed to the last successful play is unpinned." A per-object lock cannot express that.

A single coarse lock is cheap here. SND_ASYNC makes Api.PlaySound return almost at once, and sound calls are rare events, not a hot path.

The public PlaySound(Type, string) and PlaySound(string) methods each take the lock around the cache lookup and everything after it. That covers the lookup, the possible LoadSound, the insert into _Sounds, and PlaySoundData, which pins, calls the API and runs UnlockOthers. The early return for an empty or null name stays outside the lock, since it touches no shared state.

In PlaySound(string), the fallback that plays a disk file with SND_FILENAME also goes inside the lock. It touches no buffer, but starting it stops whatever memory sound is playing. Keeping every call into the sound device in one serialized order keeps "the last buffer handed to the API" consistent with the pinning state.

LoadSound reads the resource while the lock is held. I accept that. It happens once per name, because the result is cached, and it avoids a load-outside-then-recheck dance where two threads load the same resource and race to insert it.

SoundData.Lock and SoundData.Release also take the same lock around their check-and-act bodies. SoundData is a private nested class, so it can reach the outer class's private static _SyncRoot by its simple name. C# monitors are reentrant, so taking the lock again when these methods are called from PlaySoundData costs a counter increment, not a deadlock. Making them self-guarding means a later caller inside the class cannot reintroduce the double Free by forgetting the outer lock.

The comments on the cache field, PlaySoundData and UnlockOthers gain a note that they must only be used while holding the lock. The field comment describes what the lock guards and why. No public signature changes, and no public behaviour changes: the same names map to the same cache keys, the same flags are passed, and the same resources are loaded.

Consider the X/Y example above under the new code. A's whole sequence, Lock X, API call, UnlockOthers(X), completes before B can enter. B then pins Y, starts it, and its UnlockOthers(Y) releases X, which the API has already stopped. Afterwards exactly one buffer, Y, is pinned, and that is the one playing. If A plays a new resource "a.wav" while B plays a cached one, the insert into _Sounds and B's enumeration can no longer overlap, so no InvalidOperationException occurs.

A test should start several threads that call SoundManager.PlaySound repeatedly with a mix of distinct and shared names, some new and some cached, and assert that no exception escapes. After the threads join, it should check through reflection that at most one SoundData in the cache has an allocated handle. A second, single-threaded test should confirm that playing the same cached sound twice in a row leaves it pinned, and that the reentrant lock does not deadlock.

@@ -33,11 +33,14 @@
 			/// </summary>
 			public IntPtr Lock() 
 			{
-				if (!_GC.IsAllocated) 
-				{
-					_GC = GCHandle.Alloc(_Data, GCHandleType.Pinned);
-				}
-				return _GC.AddrOfPinnedObject();
+				lock (_SyncRoot) 
+				{
+					if (!_GC.IsAllocated) 
+					{
+						_GC = GCHandle.Alloc(_Data, GCHandleType.Pinned);
+					}
+					return _GC.AddrOfPinnedObject();
+				}
 			}
 
 			/// <summary>
@@ -45,11 +48,14 @@
 			/// </summary>
 			public void Release() 
 			{
-				if (!_GC.IsAllocated) 
-				{
-					return;
-				}
-				_GC.Free();
+				lock (_SyncRoot) 
+				{
+					if (!_GC.IsAllocated) 
+					{
+						return;
+					}
+					_GC.Free();
+				}
 			}
 
 			public byte[] Data {
@@ -71,8 +77,17 @@
 
 		/// <summary>
 		/// Loaded sounds are cached in this table
+		/// Only access it while holding _SyncRoot
 		/// </summary>
 		static Hashtable _Sounds = new Hashtable();
+
+		/// <summary>
+		/// Guards the sound cache and the pinning state of every cached sound.
+		/// Sounds may be played from several threads at once; without this lock one
+		/// thread could unpin a buffer that another thread has just handed to the
+		/// Windows sound API, or change the cache while it is being enumerated.
+		/// </summary>
+		static readonly object _SyncRoot = new object();
 
 
 		/// <summary>
@@ -89,18 +104,21 @@
 				return;
 
 			string ResourceFullName = type.FullName + Type.Delimiter + resourceName;
-			SoundData data = (SoundData) _Sounds[ResourceFullName];
-			if (data == null) 
-			{
-				byte[] buf = LoadSound(type, resourceName);
-				if (buf != null) 
-				{
-					data = new SoundData(buf);
-					_Sounds[ResourceFullName] = data;
-				}
-			}
-			if (data != null) 
-				PlaySoundData(data);
+			lock (_SyncRoot) 
+			{
+				SoundData data = (SoundData) _Sounds[ResourceFullName];
+				if (data == null) 
+				{
+					byte[] buf = LoadSound(type, resourceName);
+					if (buf != null) 
+					{
+						data = new SoundData(buf);
+						_Sounds[ResourceFullName] = data;
+					}
+				}
+				if (data != null) 
+					PlaySoundData(data);
+			}
 
 		}
 
@@ -113,29 +131,33 @@
 			if ((fileName == "") || (fileName == null))
 				return;
 
-			SoundData data = (SoundData) _Sounds[fileName];
-			if (data == null) 
-			{
-				byte[] buf = LoadSound(fileName);
-				if (buf != null) 
-				{
-					data = new SoundData(buf);
-					_Sounds[fileName] = data;
-				}
-			}
-			if (data != null) 
-			{
-				PlaySoundData(data);
-			} 
-			else 
-			{
-				Api.PlaySound(fileName, IntPtr.Zero,
-					PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NOWAIT | PlaySoundFlags.SND_FILENAME);
+			lock (_SyncRoot) 
+			{
+				SoundData data = (SoundData) _Sounds[fileName];
+				if (data == null) 
+				{
+					byte[] buf = LoadSound(fileName);
+					if (buf != null) 
+					{
+						data = new SoundData(buf);
+						_Sounds[fileName] = data;
+					}
+				}
+				if (data != null) 
+				{
+					PlaySoundData(data);
+				} 
+				else 
+				{
+					Api.PlaySound(fileName, IntPtr.Zero,
+						PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NOWAIT | PlaySoundFlags.SND_FILENAME);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Plays a named sound located from a Sound object
+		/// Must be called while holding _SyncRoot
 		/// </summary>
 		/// <param name="data">sound file as a Sound data object</param>
 		private static void PlaySoundData(SoundData data)
@@ -161,6 +183,7 @@
 		/// <summary>
 		/// Make all sounds collectible that are not currently in lock mode
 		/// Should always be called after PlaySoundData
+		/// Must be called while holding _SyncRoot
 		/// --> Syntax: UnlockOthers(locked) 
 		/// locked: the sound who is currently locked
 		/// </summary>
